The language table only works one way. A three-letter code can be turned into a culture name or a CultureInfo, but a program holding a CultureInfo cannot get the matching code back without keeping its own copy of the table, which can drift.

Callers should be able to go from a CultureInfo to its language code, once with null for a culture that has none and once with "ENG" as the fallback. Regional cultures should count as their parent language. Where two codes share a culture, the answer should always be NLD for Dutch and SVE for Swedish. Existing conversions must stay unchanged.

Everything here runs from code to culture. The header describes a dictionary built on first use, a lookup that gives null for unknown codes, and a conversion that falls back to "en-GB". Its entries say, for example, that VIT is "vi", ENU is "en-US" and ENG is "en-GB". Nothing accepts a culture and answers with a code, so code that starts from a CultureInfo, probably the current UI culture or a user setting, has to repeat these pairs somewhere else. A second copy is easy to forget when a language is added.

I want the reverse direction to be derived from the existing table instead of being typed out again. A second dictionary, built on first read like the first, is filled by looping over the language map and swapping key and value. A language added to the table later then works in both directions without further effort, unless it shares a culture with another code. I build the reverse table completely in a local variable before it goes into the field, so no reader picks it up while it is half filled.

The framework does have ThreeLetterWindowsLanguageName on CultureInfo, and that is the tempting shortcut. It does not fit, because it follows the platform's list and not this one. Austrian German, for instance, has its own three-letter name there, while here it should simply count as German, and Swiss German has a platform name that differs from the CHE used in this table. A caller could receive a code that the forward lookup does not know. Inverting our own table guarantees that every code handed out is one that it can translate back.

Inversion has one real trap: it is not one to one. NLB and NLD both give "nl", and two codes give "sv". With a plain loop the last one enumerated wins, and the order of a Dictionary is not something I want to depend on. So after the loop I set "nl" to NLD and "sv" to SVE explicitly. The round trip is therefore not exact for the other code of each pair: NLB goes to "nl" and returns as NLD. That follows from the shared culture, and whether every consumer prefers SVE still has to be checked.

Neutral names need the same care. English is present only as "en-US" and "en-GB", so a plain "en" would find nothing. I give it ENG, in line with the British fallback in the forward direction. For Norwegian I add "nb" as NOR and "nn" as NON, because whether "nb" has "no" as its parent can depend on the platform's culture data, and "nn" reaching "no" would yield the wrong code.

The lookup itself tries the culture's own name first and then climbs through Parent. Trying the specific name first matters, since "en-US" must give ENU and not stop at the general English entry. The climb ends at the invariant culture, whose name is empty and whose parent is itself; without the check on the name length the loop would never finish. A null culture skips the loop and gives null, as blank input does in the forward lookup.

Take two inputs. Today ENU converts to a CultureInfo named "en-US", and there is no call that leads back; afterwards that CultureInfo gives ENU. A CultureInfo for "de-AT" has no entry of its own, so the walk moves to "de" and returns DEU. For Japanese, "ja-JP" climbs to "ja" and then to the invariant culture, so the lookup returns null and the converting method returns "ENG".

The new methods sit beside the old ones, and neither the forward table nor its two methods needs to change, so current callers get what they get now. The header comment should mention the second direction. Tests should pin the two shared cultures, "en", "nb" and "nn", a regional culture such as "de-AT", and both null and the invariant culture. One more should run each code through both directions and expect the same code back, apart from the two that give way to a sibling.

@@ -2,7 +2,8 @@
  * Translates three-letter language codes into culture names and CultureInfo objects using a static
  * dictionary built on first use. LookupCultureCode uppercases its input before the lookup and
  * returns null for blank or unknown codes. ConvertLanguageToCultureInfo uses it and falls back to
- * "en-GB".
+ * "en-GB". A second dictionary serves the reverse direction: LookupLanguageCode returns null for a
+ * culture without a code, and ConvertCultureInfoToLanguage falls back to "ENG".
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,6 +23,19 @@
                 }
 
                 return m_LanguageMap;
+            }
+        }
+
+        private static Dictionary<string, string> m_CultureMap;
+        /// <summary>
+        /// The reverse table, from culture name to language code, built on the first read.
+        /// </summary>
+        private static Dictionary<string, string> CultureMap {
+            get {
+                if (m_CultureMap == null)
+                    m_CultureMap = BuildCultureTable();
+
+                return m_CultureMap;
             }
         }
 
@@ -51,6 +65,23 @@
             languageMap["ENG"] = "en-GB";
         }
 
+        /// <summary>
+        /// Inverts the language table, then settles what the inversion leaves open: one code for
+        /// each shared culture, and a code for the neutral names "en", "nb" and "nn".
+        /// </summary>
+        private static Dictionary<string, string> BuildCultureTable() {
+            var cultureMap = new Dictionary<string, string>(32);
+            foreach (var entry in LanguageMap)
+                cultureMap[entry.Value] = entry.Key;
+
+            cultureMap["nl"] = "NLD";
+            cultureMap["sv"] = "SVE";
+            cultureMap["en"] = "ENG";
+            cultureMap["nb"] = "NOR";
+            cultureMap["nn"] = "NON";
+            return cultureMap;
+        }
+
         public static string LookupCultureCode(string language) {
             if (string.IsNullOrWhiteSpace(language))
                 return null;
@@ -69,5 +100,23 @@
             string culture = LookupCultureCode(language) ?? "en-GB";
             return new CultureInfo(culture);
         }
+
+        public static string LookupLanguageCode(CultureInfo culture) {
+            // Walks up the parents, so "de-AT" reaches "de" and gives "DEU". The invariant culture
+            // has an empty name and ends the walk.
+            while (culture != null && culture.Name.Length > 0)
+            {
+                if (CultureMap.TryGetValue(culture.Name, out var languageCode))
+                    return languageCode;
+
+                culture = culture.Parent;
+            }
+
+            return null;
+        }
+
+        public static string ConvertCultureInfoToLanguage(CultureInfo culture) {
+            return LookupLanguageCode(culture) ?? "ENG";
+        }
     }
 }
